In the purchase order by-product detail grid, every detail row shows a completion percentage but the total rows leave it empty. Anyone who wants the overall progress of a group has to work it out by hand from the totals. Total rows should show the percentage for their own summed quantities, by the same rule as detail rows. A total row missing either quantity stays blank, and detail rows must not change.

DoAfterLoad lets the base class process the table and then walks its rows. Any row that IsTotalRow flags hits a continue, so complete is only ever written on detail rows. The comments say this is deliberate, but nothing about the figure requires it. It is a ratio of wcqty to dhqty, and the header says subtotal columns are registered, so a total row probably carries both sums by the time the loop runs. I infer that from the base call coming first, and it still has to be checked against the base class.

The percentage on a total row has to come from that row's own quantities, not from the percentages above it. Take two detail rows, one with wcqty 1 and dhqty 3, the other with wcqty 1 and dhqty 8. They show 33.33 and 12.5 today and will keep doing so. Their total row holds wcqty 2 and dhqty 11. At present the loop skips it and assigns nothing to complete; with the new rule it gets 18.18. Averaging the two percentages would give about 22.92, which overstates progress because the small line weighs as much as the large one. For the same reason I don't want to register complete as one more summed column: adding percentages up gives a meaningless 45.83.

The formula therefore moves into a small private helper that takes a row, and both kinds of row go through it. It keeps the zero check on dhqty, the two decimal places and the rounding of halves away from zero. It also reads wcqty only once dhqty is known to be non-zero, as the present conditional expression does, so a detail row with dhqty 0 still yields 0 without its wcqty being converted. A total row whose dhqty is 0 gets 0 too, which matches what a detail row shows.

The one place where total rows need different care is a missing quantity. Convert.ToDecimal throws on DBNull, and today total rows never reach it. If some total row arrives with dhqty or wcqty unset, a page that loads now would start to fail. So a total row lacking either value is still skipped and complete stays as the base left it. I apply that check to total rows only: skipping detail rows with unset quantities would quietly change how bad data shows up, and that isn't wanted here. The header comment and the comment above the loop both say total rows get no percentage, so they have to be reworded as well.

BuyPtypeOrderDetailService constructs this data source from its page parameters and puts it in the context; the constructor signature stays put, so that line needs nothing. Tests should pin the 33.33 and 12.5 detail values, 18.18 on the total row, 0 for a total row with dhqty 0, and an untouched complete where a total row has a null quantity. It is also worth checking that the grid displays the value on total rows, since that rendering probably lives elsewhere.

@@ -2,7 +2,8 @@
  * Supplies the purchase order by-product detail grid. The constructor tells the base class which
  * columns hold product, color, size and quantity, and registers subtotal and quantity-expansion
  * columns. DoQuery runs FNOrderPtypeDetail only when the parameters carry _stat, with the document
- * type fixed at 7. DoAfterLoad then adds a completion percentage to each non-total row.
+ * type fixed at 7. DoAfterLoad then adds a completion percentage to each detail row, and to each
+ * total row that carries both quantities.
  */
 using System;
 using System.Data;
@@ -54,20 +55,30 @@
             items.Add("actualqty");
         }
 
+        // wcqty as a percentage of dhqty, rounded to two places with halves away from zero, and 0
+        // when dhqty is 0. Example: wcqty 1 and dhqty 3 give 33.33; wcqty 1 and dhqty 8 give 12.5.
+        // A total row uses its own sums, so those two rows together (2 of 11) give 18.18.
+        private static decimal GetCompletePercent(DataRow drow)
+        {
+            decimal dhqty = Convert.ToDecimal(drow["dhqty"]);
+            if (dhqty == 0)
+                return 0;
+            decimal wcqty = Convert.ToDecimal(drow["wcqty"]);
+            return Math.Round(wcqty / dhqty * 100, 2, MidpointRounding.AwayFromZero);
+        }
+
         //最后处理返回的数据
         protected override DataTable DoAfterLoad(DataTable table)
         {
-            // Base processing runs first, and rows that IsTotalRow flags are skipped, so complete
-            // is set only on detail rows.
+            // Base processing runs first, so that complete is worked out from the final rows,
+            // total rows included.
             table = base.DoAfterLoad(table);
             foreach (DataRow drow in table.Rows)
             {
-                if (IsTotalRow(drow))
+                // A total row that lacks either quantity has no percentage to show.
+                if (IsTotalRow(drow) && (drow.IsNull("dhqty") || drow.IsNull("wcqty")))
                     continue;
-                // complete is wcqty as a percentage of dhqty, rounded to two places with halves
-                // away from zero, and 0 when dhqty is 0. Example: wcqty 1 and dhqty 3 give 33.33;
-                // wcqty 1 and dhqty 8 give 12.5.
-                drow["complete"] = Math.Round((Convert.ToDecimal(drow["dhqty"]) == 0 ? 0 : Convert.ToDecimal(drow["wcqty"]) / Convert.ToDecimal(drow["dhqty"]) * 100), 2, MidpointRounding.AwayFromZero);
+                drow["complete"] = GetCompletePercent(drow);
 
             }
             return table;
